An AI quota holds lifetime, daily and monthly ceilings for cost and for images, but it cannot say how much room is left under them. Code that wants to know must compare each ceiling with the matching usage itself and remember that -1 means unbounded, which is easy to get wrong. Given the recorded usage for the three periods, a quota should report how much cost, and how many images, can still be used before the tightest ceiling is reached, never below zero, and should distinguish "no ceiling" from "nothing left". Defaults and stored quotas must not change.

The quota today is six plain numbers: TotalCost, DailyCost and MonthlyCost as decimals, TotalImages, DailyImages and MonthlyImages as longs, all starting at -1. The meaning of -1 is written only in the comments. The class can say whether it is the fallback config through IsDefault, but it offers no answer to the question the ceilings exist for, namely how much may still be spent.

The sentinel is what makes this awkward. Take a quota with TotalCost -1, DailyCost 10 and MonthlyCost 200, and usage of 950 overall, 7.50 today and 196 this month. With the present members a caller has to do three subtractions, and the careless one for the lifetime ceiling gives -1 - 950 = -951, which looks like a massive overrun although that ceiling is unbounded. The right answer is the smaller of 2.50 and 4.00, so 2.50. With the new RemainingCost the same three usage figures give 2.50 directly, because the unbounded period is skipped before any subtraction.

I want the result to be a nullable number. Returning -1 for "no ceiling" would hand the same trap on to the next caller, and returning a huge number would be a lie that shows up as soon as someone displays it. Null means that no ceiling applies, zero means that one has been reached. A handy consequence in C# is that a test such as remaining <= 0 is false for null, so an unbounded quota does not read as exhausted. The opposite test, remaining > 0, is also false for null, so the doc comment should spell out what null stands for.

A simple yes or no answer would be a smaller addition, but it throws away the figure a caller needs to judge whether a planned request still fits, or to show what is left. The yes or no follows from the amount, not the other way round. I also return one amount per kind of usage and not one per period, since the tightest period is the one that decides.

These should be methods and not computed properties. They need the usage as input anyway, and the SQL backend writes the config with JsonSerializer.Serialize, so another public getter would probably end up in the stored JSON. A method and a constant do not, which keeps saved quotas as they are.

Since the check must compare against the sentinel, I give -1 a name, Unbounded, and let the six defaults use it too, so that the starting value and the comparison cannot drift apart. As an int constant it converts implicitly to both decimal and long, so a fresh config still holds -1 in all six places. Only exactly -1 counts as unbounded, as the comments already say. Any other negative ceiling leaves nothing, which errs on the side of not spending.

Cost and images follow the same rule, so one private helper working in decimal serves both. Every long fits in a decimal exactly, and the difference of two whole numbers is whole, so casting the image result back loses nothing. Usage beyond a ceiling is clamped: a DailyImages of 20 with 23 used today gives 0, not -3. A ceiling of 0 is a real ceiling and gives 0 from the start. The parameters keep the order of the properties, lifetime, then daily, then monthly, to make mixing them up less likely.

Tests should pin down that a fresh config gives null for both kinds, that the example above gives 2.50, and that raising this month's usage to 199 moves the answer to 1.00 as the monthly ceiling takes over. They should also cover the overrun and the zero ceiling. Whoever enforces quotas at present probably has a comparison of its own, and whether it should move over to this is a separate question that still has to be checked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A budget for AI spend, and the set of agent roles it constrains. Roles without a quota of their
 /// own fall back to the config keyed <see cref="DefaultKey"/>. Every ceiling is a plain number, -1
-/// meaning unbounded.
+/// meaning unbounded. <see cref="RemainingCost"/> and <see cref="RemainingImages"/> measure recorded
+/// usage against the ceilings.
 /// </summary>
 public class AiQuotaConfig
 {
@@ -11,6 +12,11 @@
     /// Key of the config the roles without a quota of their own fall back to.
     /// </summary>
     public const string DefaultKey = "Default";
+
+    /// <summary>
+    /// Value of a ceiling that does not limit anything.
+    /// </summary>
+    public const int Unbounded = -1;
 
     /// <summary>Database id of the quota.</summary>
     public SettingsId Id { get; set; }
@@ -34,25 +40,51 @@
     /// <summary>
     /// Lifetime-cost ceiling in USD, -1 unbounded. A fresh config starts everything at -1.
     /// </summary>
-    public decimal TotalCost { get; set; } = -1m;
+    public decimal TotalCost { get; set; } = Unbounded;
 
     /// <summary>Daily cost ceiling in USD, -1 unbounded.</summary>
-    public decimal DailyCost { get; set; } = -1m;
+    public decimal DailyCost { get; set; } = Unbounded;
 
     /// <summary>Monthly cost ceiling in USD, -1 unbounded.</summary>
-    public decimal MonthlyCost { get; set; } = -1m;
+    public decimal MonthlyCost { get; set; } = Unbounded;
 
     /// <summary>Lifetime image ceiling, -1 unbounded.</summary>
-    public long TotalImages { get; set; } = -1;
+    public long TotalImages { get; set; } = Unbounded;
 
     /// <summary>Daily image ceiling, -1 unbounded.</summary>
-    public long DailyImages { get; set; } = -1;
+    public long DailyImages { get; set; } = Unbounded;
 
     /// <summary>Monthly image ceiling, -1 unbounded.</summary>
-    public long MonthlyImages { get; set; } = -1;
+    public long MonthlyImages { get; set; } = Unbounded;
 
     /// <summary>Whether this is the config every unmatched role falls back to.</summary>
     public bool IsDefault => string.Equals(Key, DefaultKey, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// USD left before the tightest cost ceiling is reached, given the recorded spend. Zero once a
+    /// ceiling is reached, null when no cost ceiling is set.
+    /// </summary>
+    public decimal? RemainingCost(decimal usedTotal, decimal usedToday, decimal usedThisMonth) =>
+        Tightest((TotalCost, usedTotal), (DailyCost, usedToday), (MonthlyCost, usedThisMonth));
+
+    /// <summary>
+    /// Images left before the tightest image ceiling is reached, given the recorded count. Zero once
+    /// a ceiling is reached, null when no image ceiling is set.
+    /// </summary>
+    public long? RemainingImages(long usedTotal, long usedToday, long usedThisMonth) =>
+        (long?)Tightest((TotalImages, usedTotal), (DailyImages, usedToday), (MonthlyImages, usedThisMonth));
+
+    private static decimal? Tightest(params (decimal Ceiling, decimal Used)[] limits)
+    {
+        decimal? tightest = null;
+        foreach (var (ceiling, used) in limits)
+        {
+            if (ceiling == Unbounded) continue;
+            var left = Math.Max(0m, ceiling - used);
+            if (tightest == null || left < tightest) tightest = left;
+        }
+        return tightest;
+    }
 
     /// <summary>Copies including the role list.</summary>
     public AiQuotaConfig Clone()
